A CxcMovHead record stores MovMonto and also the parts it was paid in: MovEfectivo, MovCheque, MovTarjeta, MovOtros and MontoTransferencia. Nothing on the record tells whether those parts add up to the amount, so anyone who needs to know must redo the sum and can easily forget a part.

A loaded record should be able to give the total of its parts, how far that is from MovMonto, whether the two agree within an optional margin (exact by default, a negative margin rejected), and whether any part is filled in at all. Stored data and existing assignments must behave as before.

The record keeps one payment amount in two ways: as the single figure MovMonto and as five separate figures. All of them are plain auto-properties, and the header comment says outright that MovMonto is never checked against the parts. A record with MovMonto at 1500 and parts worth 1300 therefore looks exactly as healthy as one that agrees, unless the caller does the arithmetic itself.

That arithmetic is easy to get wrong because of how the members are laid out. MovEfectivo and MovCheque sit next to each other, but MontoTransferencia is declared far away, between IdTipomodificacionecf and the company reference, and its name lacks the Mov prefix the others share. Someone writing the sum from the neighbouring properties will probably miss it, and every transfer then shows up as a shortfall. The list of parts belongs in one place, on the class that owns them.

I do not want to put the check in the setters. JaltanixContext exposes this class as a DbSet, so instances are filled in property by property when rows are loaded, and an assignment that compares MovMonto with the parts would run while only some of them are set. It would also refuse old rows that do not agree, which are precisely the ones somebody wants to find. The comparison has to be something a caller asks for once the record is complete.

The other choice is between computed properties and methods. A get-only property reads nicely, but on an entity it looks like another column, and a serializer that walks public properties would start to emit it. Methods avoid both: the mapped shape of the class and anything built from its properties stay as they are. The price is that these methods cannot be turned into SQL inside a query, so they are for records already in memory, and the comment on SumarPartes says so.

Four small methods cover the need. SumarPartes adds the five parts. DiferenciaPartes returns MovMonto minus that sum, so a positive result means the parts fall short and a negative one means they exceed the amount. PartesCuadran answers yes or no, with a tolerance that defaults to 0m. TienePartes says whether at least one part is different from zero. Since all five parts are non-nullable decimals, the sum needs no null handling.

Take MovMonto 1500, MovEfectivo 1000, MovTarjeta 300 and MontoTransferencia 200. Today the record only hands back those four figures. With the new members SumarPartes gives 1500, DiferenciaPartes gives 0 and PartesCuadran() is true. If MontoTransferencia is left at 0, the sum is 1300, the difference is 200 and PartesCuadran() is false. For a rounding case, MovMonto 100 with three parts of 33.33 gives a sum of 99.99 and a difference of 0.01: the default call says false, while PartesCuadran(0.01m) says true because the bound is inclusive.

TienePartes exists because a mismatch can mean two things. A record with MovMonto 750 and every part at 0 has a difference of 750, yet it may simply be a movement that never carried a breakdown. I would rather not have PartesCuadran quietly return true there, since that hides a receipt whose parts were forgotten. The caller can combine the two answers as it sees fit. The test looks at each part on its own instead of at the sum, because a part of 50 and another of -50 cancel out but are still filled in.

Some neighbouring figures stay out on purpose. MovDevuelta and MovDescuento could plausibly matter to a reconciliation, but nothing in the class says whether the parts are stored before or after them, so the comment states that they are left out and the caller must apply them. Whether real receipts need MovDevuelta taken off still has to be checked against data. MovMontolocal is also not used: it is nullable and has no fixed relation to MovMonto here, so the comparison is against MovMonto alone.

A negative tolerance makes no sense, because an absolute difference can never be at or below it and the answer would always be false. That would read as a data problem when it is really a caller's mistake, so PartesCuadran throws ArgumentOutOfRangeException for it. The exception type and Math.Abs both come from System, which the class already imports. The header comment also has to change, since it says there is no comparison at all; what remains true is that assigning a value never triggers one.

Tests should pin the full sum with a distinct value in each of the five parts, so that dropping any one of them fails. They should also fix the sign of the difference in both directions, the inclusive bound at 0.01, the rejected negative tolerance, and the cancelling pair in TienePartes. A fresh instance is worth a case too: its sum is 0, TienePartes is false and PartesCuadran() is true.

@@ -2,8 +2,10 @@
  * Holds one CxcMovHead record per company, transaction and code. It carries the amount in several
  * parts (MovEfectivo, MovCheque, MovTarjeta, MovOtros, MontoTransferencia), client details copied
  * as text, many tax and retention figures, electronic document fields, and a required SisCompania
- * reference. Every member is a plain auto-property, so MovMonto is never checked against the
- * parts. Money comes in two forms: non-nullable decimal reads 0 when unset, while decimal? can be
+ * reference. Every stored member is a plain auto-property, so assigning MovMonto or a part never
+ * checks one against the other. TienePartes, SumarPartes, DiferenciaPartes and PartesCuadran make
+ * that comparison when a caller asks for it, and they change nothing on the record. Money comes
+ * in two forms: non-nullable decimal reads 0 when unset, while decimal? can be
  * null. Sums that mix the two therefore need null handling, such as treating null as 0m.
  */
 using System;
@@ -20,6 +22,10 @@
 
     public string MovComprobante { get; set; } = null!;
 
+    /// <summary>
+    /// The amount is stored on its own and is not derived from the parts. DiferenciaPartes tells
+    /// how far the two are from each other.
+    /// </summary>
     public decimal MovMonto { get; set; }
 
     public DateOnly? MovFecha { get; set; }
@@ -54,6 +60,10 @@
 
     public string MovNota2 { get; set; } = null!;
 
+    /// <summary>
+    /// MovEfectivo, MovCheque, MovTarjeta, MovOtros and MontoTransferencia are the five parts that
+    /// SumarPartes adds. All of them are non-nullable, so an unset part counts as 0.
+    /// </summary>
     public decimal MovEfectivo { get; set; }
 
     public decimal MovCheque { get; set; }
@@ -218,7 +228,8 @@
 
     /// <summary>
     /// MovDescuentolocal and MovMontolocal are nullable partners of the non-nullable MovDescuento
-    /// and MovMonto. Nothing here derives either from the other or from MovTasa.
+    /// and MovMonto. Nothing here derives either from the other or from MovTasa. The parts of the
+    /// amount are compared with MovMonto, never with MovMontolocal.
     /// </summary>
     public decimal? MovDescuentolocal { get; set; }
 
@@ -292,7 +303,51 @@
 
     public int IdTipomodificacionecf { get; set; }
 
+    /// <summary>
+    /// This is the fifth part of the amount, although it is declared apart from the other four.
+    /// </summary>
     public decimal MontoTransferencia { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one part is filled in. Each part is tested on its own, so parts that
+    /// cancel each other out still count.
+    /// </summary>
+    public bool TienePartes()
+    {
+        return MovEfectivo != 0m || MovCheque != 0m || MovTarjeta != 0m || MovOtros != 0m
+            || MontoTransferencia != 0m;
+    }
+
+    /// <summary>
+    /// Adds the five parts of the amount. MovDevuelta and MovDescuento are left out, so a caller
+    /// that needs them must apply them. This is for loaded records, not for use inside a query.
+    /// </summary>
+    public decimal SumarPartes()
+    {
+        return MovEfectivo + MovCheque + MovTarjeta + MovOtros + MontoTransferencia;
+    }
+
+    /// <summary>
+    /// Returns MovMonto minus the parts: positive when they fall short, negative when they exceed it.
+    /// </summary>
+    public decimal DiferenciaPartes()
+    {
+        return MovMonto - SumarPartes();
+    }
+
+    /// <summary>
+    /// Tells whether the parts match MovMonto within the given tolerance, which is inclusive. A
+    /// record with an amount but no parts does not match; TienePartes tells that case apart.
+    /// </summary>
+    public bool PartesCuadran(decimal tolerancia = 0m)
+    {
+        if (tolerancia < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+        }
+
+        return Math.Abs(DiferenciaPartes()) <= tolerancia;
+    }
 
     /// <summary>
     /// This reference is declared non-nullable with null!, so a new instance holds null here until
